Objects that have left the scene stay among the registered objects with a rotation angle until something else is registered, so code that goes over them in between still handles objects that no longer exist. Callers need a way to ask, at any moment, for only the registered objects still in the scene. Asking must not alter the registrations, and what existing callers read today must stay as it is.

Apart from a scene reload with IsCreated set, which replaces the whole list with an empty one, stale entries are dropped in one place only: AddObjectWithRotationAngle calls CleanCheck, which compares the registered visual objects with IoC.Scene.AllObjects() and removes those the scene no longer has. Without such a reload, nothing comes between an object leaving the scene and the next registration, so ObjectsWithRotationAngle can hold dead entries for any length of time. This matters because RotateObjectsCommand loops over that collection directly, and a grid registers itself through the add method. Remove a grid, register nothing else, and the rotation loop still meets the removed grid.

The obvious shortcut is to make CleanCheck public, or to run it on every read. I don't want that. Pruning is destructive: an object that is missing only for a moment, perhaps because it registers before it is placed in the scene or because a deletion is later undone, would lose its registration just because someone asked a question. Reads would also start changing a list that another loop may be walking. So I add a separate query, GetExistingObjectsWithRotationAngle, which returns a filtered array and leaves the list alone. The caller gets a snapshot, so a registration made while looping over it cannot disturb the loop.

The query and the pruning must agree on what counts as gone, so I move the comparison into a private helper, GetNotExistingObjects, and have both use it. The rule itself stays: only entries that are also IVisualObject are checked, since the others cannot be looked up in the scene. The helper casts its results to IObjectWithRotationAngle, which is safe because every one of them comes out of the registered collection, and it still materialises them before CleanCheck starts removing. I filter with Where and Contains instead of a second Except, because Except would also collapse an object registered twice, and this query has no business deciding that.

Take grids A and B and a non-visual entry P, registered in that order, with a scene that now returns only A. Today a reader of ObjectsWithRotationAngle gets A, B, P until the next add. With the new query the reader gets A, P, while the property still holds A, B, P. If C is then registered, CleanCheck removes B just as it does now and the list becomes A, P, C. If C is not in the scene yet, the query leaves it out until it is, and C stays registered in the meantime as long as nothing else is added.

Tests should pin down that the query omits a visual object missing from the scene, keeps non-visual entries and registration order, and leaves the registered collection untouched. One more should show that an object which returns to the scene before the next add appears in the query again, and another that adding still prunes. RotateObjectsCommand keeps its present behaviour until it is switched to the query, which is a separate step. Each call walks the whole scene, which is probably fine for a user-triggered command but makes it a poor fit for a tight loop.

@@ -24,6 +24,17 @@
             IoC.Scene.SceneReloaded += SceneOnSceneReloaded;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the registered objects without the visual objects that are
+        /// no longer found in the scene. The registrations themselves are not changed.
+        /// </summary>
+        public IReadOnlyCollection<IObjectWithRotationAngle> GetExistingObjectsWithRotationAngle()
+        {
+            var notExistingObjects = GetNotExistingObjects();
+
+            return ObjectsWithRotationAngle.Where(x => !notExistingObjects.Contains(x)).ToArray();
+        }
+
         public void AddObjectWithRotationAngle(IObjectWithRotationAngle objectWithRotationAngle)
         {
             CleanCheck();
@@ -33,14 +44,23 @@
 
         private void CleanCheck()
         {
+            foreach (var notExistingObject in GetNotExistingObjects())
+            {
+                ((IList<IObjectWithRotationAngle>)ObjectsWithRotationAngle).Remove(notExistingObject);
+            }
+        }
+
+        private IObjectWithRotationAngle[] GetNotExistingObjects()
+        {
             var allObjects = IoC.Scene.AllObjects().ToArray();
 
-            // Only entries that are also IVisualObject are checked, so others are never pruned;
-            // ToArray snapshots the stale set before removal from the list.
-            foreach (var notExistingObject in ObjectsWithRotationAngle.OfType<IVisualObject>().Except(allObjects).ToArray())
-            {
-                ((IList<IObjectWithRotationAngle>)ObjectsWithRotationAngle).Remove((IObjectWithRotationAngle)notExistingObject);
-            }
+            // Only entries that are also IVisualObject are checked, so others always count as existing;
+            // ToArray snapshots the stale set, so callers may remove from the list while looping over it.
+            return ObjectsWithRotationAngle
+                .OfType<IVisualObject>()
+                .Except(allObjects)
+                .Cast<IObjectWithRotationAngle>()
+                .ToArray();
         }
 
         private void SceneOnSceneReloaded(object sender, SceneReloadedArgs e)
